Calls to the treatment plan resource leave no diagnostic record. When a plan read, insert, update or copy fails or is slow, nothing says which call it was, what was sent, or how long it took, and a write gives no sign of whether the cached plans were cleared or the clearing was skipped.

Make these calls traceable through the standard .NET trace output, failures included, along with what a read or insert returned. Plan names, descriptions and user names must not appear there. Results, requests and exceptions reaching callers stay as they are.

The four operations here hand their work straight to Client and say nothing about it. Get returns whatever GetDataSetByName gives back, Insert holds the int from Execute<int> and returns it, Update fires Execute and then clears the cache, and CopyTreatmentPlanToAnotherPractices fires Execute and finishes. If one of them throws, the exception travels up with no local record of the operation or the values that went with it. If one is merely slow, there is no record at all.

The cache step is silent in a more awkward way. Insert and Update both write Client.CacheClient?.ClearCache("TreatmentPlans"), and the conditional access means that a missing CacheClient looks exactly like a successful clear. Someone chasing a stale list of plans would want to tell those two apart first, and today nothing in this class shows which it was. The trace therefore has to say which of the two happened, not just that a write took place.

Update is where the sent values matter most. It sends all of a plan's defaults and required flags, so a caller that passes an outdated value for one field overwrites that field without any complaint. Recording the ids and flags that went out turns the question of which update reset bIsRecoveryFacilityRequired into something that can be answered from the trace. A line saying only that an update ran would not help there.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the host in charge of where messages go through its listeners. A private TraceSource would give finer filtering, but it is off by default and on some runtimes is awkward to switch on from outside the class. DataAccessClient builds this class with a plain object initializer that sets only Client, so taking a logger through the constructor would disturb that construction for little gain.

The timing and failure handling is the same for every operation, so it belongs in one private method, RunTraced, that takes the operation name, the parameters and an Action. Repeating a try and catch four times would bury the one line in each method that matters. An Action also suits both forms of Execute: the calls whose result is ignored fit directly, while Get and Insert assign their result to a captured local inside the lambda.

The description of the parameters is built before the call starts. If it were built afterwards, it would show the dictionary as Client left it, and I would have to check that Client never touches it. Describing first means the trace reports what this class handed over, on success and on failure alike. It costs a little string building on each call, which is probably small beside the request it accompanies.

Text needs care, because the copy operation posts a list of user names and plan names and descriptions are free text. DescribeParameters writes a string only as its length and a list of strings only as its count, while ids and flags appear as values and null appears as null. That still reveals the likely mistakes, such as an empty name or an empty list. For the same reason a failure records the exception's type and not its message, since a message may repeat part of the request; the caller still receives the full exception.

Take an Insert with the name "Cycle A" and bDisabled false, where the POST gives back 42. At present the caller gets 42 and nothing else happens that anyone can observe afterwards, apart from the cache being cleared if there is one. With the new lines the caller still gets 42, and the trace holds a completion entry with the elapsed milliseconds and [strName=7 chars, bDisabled=False], then TreatmentPlans.Insert returned 42, then an entry saying that the cache entry was cleared or that no CacheClient is set.

Now take an Update whose PUT throws a TimeoutException. Today the exception leaves the method before the cache is touched, and that must remain so. RunTraced writes an error naming Update, TimeoutException, the elapsed time and the values sent, and then uses a bare throw, so the same exception object reaches the caller. ClearPlansCache is never reached, and the existing comment about a failed PUT clearing nothing stays true.

Ordering within Insert deserves attention too. If ClearCache itself throws, the plan has probably been created already but the caller never sees the int. Tracing retVal before the cache is cleared keeps that value on record, and the absence of a cache entry after it points at the step that broke. I leave the exception from ClearCache to propagate as it does now, because swallowing it would change what callers experience.

Get has its own ambiguity: a result with no tables and a result with an empty table look similar from a blank screen. A null data set or one with no tables earns a warning, while anything else records the row count of the first table. I do not treat zero rows as a warning, since a new installation may legitimately have no plans. The data set is returned untouched in every case, including null, so nothing downstream sees a difference.

A test can attach a listener to Trace.Listeners and drive the class with a stubbed client, if the client's type allows that. It should pin down that a throwing Execute yields one error entry and the identical exception, that no plan name or user name appears in any entry, that a missing CacheClient is reported and not passed over, and that a null list in the copy call is described as null and does not throw. Return values and the order of write then clear are worth asserting alongside.

@@ -3,11 +3,15 @@
  * full set by name. Insert creates a plan from a name and a disabled flag alone, Update sends all
  * of a plan's defaults and required flags, and CopyTreatmentPlanToAnotherPractices posts a plan id
  * with a list of user names. Insert and Update clear the CacheClient entry named "TreatmentPlans"
- * after their write, but the copy call does not.
+ * after their write, but the copy call does not. Every call is reported to System.Diagnostics.Trace
+ * with its duration and the ids and flags it sent. Names, descriptions and user names are free text
+ * or personal, so only their length or count is traced.
  */
 using JaltaLio.DataAccess.Web.Common;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace JaltaLio.DataAccess.Web
 {
@@ -24,7 +28,17 @@
         /// <exception cref="System.InvalidOperationException">The client has not been set in Initialize.</exception>
         public new DataSet Get()
         {
-            return Client.GetDataSetByName("TreatmentPlans");
+            DataSet plans = null;
+            RunTraced("Get", new Dictionary<string, object>(), () => plans = Client.GetDataSetByName("TreatmentPlans"));
+            if (plans == null || plans.Tables.Count == 0)
+            {
+                Trace.TraceWarning("TreatmentPlans.Get returned no tables");
+            }
+            else
+            {
+                Trace.TraceInformation($"TreatmentPlans.Get returned {plans.Tables[0].Rows.Count} row(s) in the first table");
+            }
+            return plans;
         }
 
         /// <summary>
@@ -42,10 +56,12 @@
                 { "bDisabled", bDisabled }
 
             };
-            var retVal = Client.Execute<int>("TreatmentPlans", "POST", parameters);
+            var retVal = 0;
+            RunTraced("Insert", parameters, () => retVal = Client.Execute<int>("TreatmentPlans", "POST", parameters));
             // The int from Execute<int> is held in retVal so the cache can be cleared before it is
-            // returned. The ?. skips clearing when no CacheClient is set.
-            Client.CacheClient?.ClearCache("TreatmentPlans");
+            // returned. It is traced first, so it is on record even if clearing the cache throws.
+            Trace.TraceInformation($"TreatmentPlans.Insert returned {retVal}");
+            ClearPlansCache("Insert");
             return retVal;
         }
 
@@ -97,11 +113,11 @@
                 { "bIsProcFacilityRequired", bIsProcFacilityRequired },
                 { "bIsRecoveryFacilityRequired", bIsRecoveryFacilityRequired }
             };
-            Client.Execute("TreatmentPlans", "PUT", parameters);
+            RunTraced("Update", parameters, () => Client.Execute("TreatmentPlans", "PUT", parameters));
 
             // An exception from Execute leaves the method before this line, so a failed PUT clears
             // nothing.
-            Client.CacheClient?.ClearCache("TreatmentPlans");
+            ClearPlansCache("Update");
         }
 
         /// <summary>
@@ -120,7 +136,58 @@
 
             // POST goes to a sub-path, not the bare path Insert uses. No cache is cleared
             // afterwards, so a copy leaves the "TreatmentPlans" entry untouched.
-            Client.Execute("TreatmentPlans/CopyTreatmentPlanToAnotherPractices", "POST", parameters);
+            RunTraced("CopyTreatmentPlanToAnotherPractices", parameters,
+                () => Client.Execute("TreatmentPlans/CopyTreatmentPlanToAnotherPractices", "POST", parameters));
+        }
+
+        // Runs one call and traces its duration, the parameters sent and any failure.
+        private static void RunTraced(string operation, Dictionary<string, object> parameters, Action call)
+        {
+            // Described before the call, so the trace shows what this class handed over.
+            var sent = DescribeParameters(parameters);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message may repeat names from the request.
+                Trace.TraceError($"TreatmentPlans.{operation} failed with {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms, sent [{sent}]");
+                throw;
+            }
+            Trace.TraceInformation($"TreatmentPlans.{operation} completed in {stopwatch.ElapsedMilliseconds} ms, sent [{sent}]");
+        }
+
+        // Ids and flags are written as values, strings as a length and string lists as a count.
+        private static string DescribeParameters(Dictionary<string, object> parameters)
+        {
+            var parts = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                var value = parameter.Value ?? "null";
+                var text = parameter.Value as string;
+                var list = parameter.Value as List<string>;
+                if (text != null)
+                    value = $"{text.Length} chars";
+                else if (list != null)
+                    value = $"{list.Count} item(s)";
+                parts.Add($"{parameter.Key}={value}");
+            }
+            return string.Join(", ", parts);
+        }
+
+        // Clears the cached plans after a write and traces whether there was a cache to clear.
+        private void ClearPlansCache(string operation)
+        {
+            var cacheClient = Client.CacheClient;
+            if (cacheClient == null)
+            {
+                Trace.TraceInformation($"TreatmentPlans.{operation} cleared no cache entry, no CacheClient is set");
+                return;
+            }
+            cacheClient.ClearCache("TreatmentPlans");
+            Trace.TraceInformation($"TreatmentPlans.{operation} cleared the TreatmentPlans cache entry");
         }
 
     }
